The tax-free form accepts required text fields that hold nothing but spaces. A name or identification number of blanks passes the mandatory check and is then stored on the customer as an empty string, while a blank postal code or locality is stored as the spaces themselves. Such a field should be refused with its existing "obrigatório" message. Whatever is accepted, including the address and the contribuinte number, should be checked, saved and handed to the tax-free summary without leading or trailing whitespace, so that refund documents never carry empty or padded traveller details.

The weakness is a disagreement between what Validate looks at and what gets stored. The name and identification checks call string.IsNullOrEmpty on the raw widget text, and that is false for a string of spaces. FormButtonOK_Clicked then assigns _txtName.Text.Trim() and _txtIdentification.Text.Trim() to the entity. The check approves one string and the entity receives another, and for blank input the second one is exactly the empty value the check exists to refuse.

Take a name of three spaces with everything else filled in properly. Under the present lines IsNullOrEmpty("   ") is false, so the name check does not return, and _entity.Name ends up as "". CustomerIdentificationNumber has the same problem: an identification of two spaces passes, then both the entity and the SalesDocumentExtraInfo get an empty number. With the trimmed value used in the check, the first case returns "O nome é obrigatório" and the second returns "A identificação é obrigatória", and nothing is assigned.

Postal code and locality fail in a slightly different way. Their checks are also on raw text, but the OK handler stores _txtPostalCode.Text and _txtState.Text untouched. A postal code of two spaces is therefore accepted and stored as two spaces, and a locality typed as "Lisboa " keeps its trailing space. Afterwards the blank postal code is refused with "O código postal é obrigatório", and the locality is stored as "Lisboa". This matters because a field of spaces looks empty to whoever reads the document but not to any code that tests for emptiness.

The contribuinte number sits between the two. When the document country is PT, the raw text goes to the mandatory check and to FunctionValidation.ValidateVat, yet the handler stores the trimmed text. A number of only spaces gets past "O nº de contribuinte é obrigatório" and is left to the validator, which probably answers that it is invalid, a less helpful message. A correct number with a stray space is judged in a form that is never stored. I do not know whether ValidateVat tolerates padding, and with trimmed input the question no longer arises.

The address is the one field whose check already trims, so blanks and bare newlines are refused today. Its stored value is still raw, and the comment beside the check says so. I want it to follow the same rule as the others, which means a trailing newline left in the text view is dropped on saving. Trim only touches the two ends, so line breaks inside a multi-line address survive. That comment becomes false and has to be reworded along with the code.

UpdateTaxFreeSummaryData shows the same split. It trims DocId, CustomerName and Vat but copies Address, State and PostalCode as typed. If only the OK path were corrected, the summary data could hold "Lisboa " while the entity holds "Lisboa" for the same form contents. Both describe the same traveller, so both should receive the same strings, and I treat this method as part of the fix.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the checks. That stops the blank entries but leaves the underlying disagreement: the number would still be validated in its raw form, and postal code, locality and address would still be stored padded. Adding Trim at each remaining site would work too, but the rule would then be repeated across three methods, with nothing to keep them in step.

I prefer to give each of the six text fields a single private getter that reads the widget and trims it, and to have Validate, the OK handler and UpdateTaxFreeSummaryData all read through those. The value that is checked is then by construction the value that is stored. The getters belong in the region already titled for validations, setters and getters, written in the block form with a get body. An Entered prefix makes it clear that they reflect current form contents and keeps them clear of inherited names such as Name.

Another route would be to normalise the widgets themselves, writing the trimmed text back before validation. I reject that because a failed check would then also alter what the user sees in the other fields. Reading without writing keeps validation free of side effects. It also means there is no state to go stale: each getter asks the widget at the moment it is called, so a user who corrects a field and presses OK again is judged on the new text.

The order of the checks and the wording of every message stay as they are, as does the age check between the identification and contribuinte checks. The contribuinte number remains mandatory only for PT documents; for any other country a blank entry is still accepted and stored as an empty string, just as the existing Trim produces now. Text without surrounding whitespace gives the same outcome as before throughout. The newly refused inputs are those whose name, identification, postal code or locality is entirely whitespace.

For the rest of the program nothing changes in shape. The main window code builds the dialog from the customer and the eligible lines and then takes ExtraInfo from it, and neither the constructor nor that property is affected. What a caller can notice is cleaner content: City, PostalCode and Address on the entity no longer carry padding. I still have to check that no command run from this form depends on a raw address ending in a newline, though that is very unlikely.

A test should pin the pairing of check and storage. For name, identification, postal code and locality, whitespace-only input should yield that field's mandatory message and leave the entity untouched. A PT document with a contribuinte number of spaces should yield the mandatory message, not the invalid one. A form with a locality of "Lisboa " and an address of "Rua A\n2\n" should store "Lisboa" and "Rua A\n2", and UpdateTaxFreeSummaryData should put those same two values into the summary data. The file's opening comment should state the rule as well, since it already describes how values travel between the form, the summary and the entity.

@@ -5,7 +5,8 @@
  * builds the widgets, fills the combos and copies the summary data into them through
  * RaiseProperties. The summary data and the widgets are synced both ways: PropertyChanged pushes
  * data into the form, and UpdateTaxFreeSummaryData pulls form values back, with
- * _ignorePropertyChangedEvents stopping the two from feeding each other. On OK the validated
+ * _ignorePropertyChangedEvents stopping the two from feeding each other. Text is read from the
+ * widgets without surrounding whitespace, for checking and storing alike. On OK the validated
  * values are written into the Entity and wrapped in ExtraInfo; the Response property tells the
  * caller whether OK or Cancel ended the dialog.
  */
@@ -294,6 +295,41 @@
         #region Validations, Setters, Getters
 
         /// <summary>
+        /// The Entered getters give the current text of each field without leading or trailing
+        /// whitespace. Validate, the OK handler and UpdateTaxFreeSummaryData all read through
+        /// them, so the value that is checked is always the value that is stored.
+        /// </summary>
+        private string EnteredName
+        {
+            get { return _txtName.Text.Trim(); }
+        }
+
+        private string EnteredIdentification
+        {
+            get { return _txtIdentification.Text.Trim(); }
+        }
+
+        private string EnteredVat
+        {
+            get { return _txtVat.Text.Trim(); }
+        }
+
+        private string EnteredAddress
+        {
+            get { return _tvAddress.Buffer.Text.Trim(); }
+        }
+
+        private string EnteredPostalCode
+        {
+            get { return _txtPostalCode.Text.Trim(); }
+        }
+
+        private string EnteredState
+        {
+            get { return _txtState.Text.Trim(); }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and return the first failing message; an empty string means
         /// the form is valid.
         /// </summary>
@@ -301,9 +337,9 @@
         {
             if (_cmbCustomerCountry.Active < 0)
                 return "País de residencia é obrigatório";
-            if (string.IsNullOrEmpty(_txtName.Text))
+            if (string.IsNullOrEmpty(EnteredName))
                 return "O nome é obrigatório";
-            if (string.IsNullOrEmpty(_txtIdentification.Text))
+            if (string.IsNullOrEmpty(EnteredIdentification))
                 return "A identificação é obrigatória";
             if (_cmbDocumentCountry.Active < 0)
                 return "País do documento é obrigatório";
@@ -315,18 +351,18 @@
             // PT; the check uses the client's country code.
             if (Localization.CountryCodes[_cmbDocumentCountry.Active].ISO_3166_1_ALPHA_2 == "PT")
             {
-                if (string.IsNullOrEmpty(_txtVat.Text))
+                if (string.IsNullOrEmpty(EnteredVat))
                     return "O nº de contribuinte é obrigatório";
-                if (!FunctionValidation.ValidateVat(_txtVat.Text, Localization.GetCountryCode(SolroMex.ClientCountryCode)))
+                if (!FunctionValidation.ValidateVat(EnteredVat, Localization.GetCountryCode(SolroMex.ClientCountryCode)))
                     return "O nº de contribuinte é inválido";
             }
-            // The address is trimmed for this check only, so an address of just spaces or newlines
-            // is rejected, while a non-blank one is stored untrimmed.
-            if (string.IsNullOrEmpty(_tvAddress.Buffer.Text.Trim()))
+            // An address of just spaces or newlines is rejected; line breaks inside a non-blank
+            // one are kept, only its two ends are trimmed.
+            if (string.IsNullOrEmpty(EnteredAddress))
                 return "A morada é obrigatória";
-            if (string.IsNullOrEmpty(_txtPostalCode.Text))
+            if (string.IsNullOrEmpty(EnteredPostalCode))
                 return "O código postal é obrigatório";
-            if (string.IsNullOrEmpty(_txtState.Text))
+            if (string.IsNullOrEmpty(EnteredState))
                 return "A localidade é obrigatória";
             return string.Empty;
         }
@@ -342,17 +378,17 @@
                 // new values even without reading ExtraInfo.
                 _entity.Country = Localization.FreeTaxCountryCodes[_cmbCustomerCountry.Active].ISO_3166_1_ALPHA_2;
                 _entity.IdentificationIssuerCountry = Localization.CountryCodes[_cmbDocumentCountry.Active].ISO_3166_1_ALPHA_2;
-                _entity.IdentificationNumber = _txtIdentification.Text.Trim();
+                _entity.IdentificationNumber = EnteredIdentification;
                 _entity.DateOfBirth = _cmbBirthDate.CurrentDate;
-                _entity.Name = _txtName.Text.Trim();
-                _entity.Vat = _txtVat.Text.Trim();
-                _entity.Address = _tvAddress.Buffer.Text;
-                _entity.City = _txtState.Text;
-                _entity.PostalCode = _txtPostalCode.Text;
+                _entity.Name = EnteredName;
+                _entity.Vat = EnteredVat;
+                _entity.Address = EnteredAddress;
+                _entity.City = EnteredState;
+                _entity.PostalCode = EnteredPostalCode;
                 _extraInfo = new SalesDocumentExtraInfo
                 {
                     InvoiceEntity = _entity,
-                    CustomerIdentificationNumber = _txtIdentification.Text.Trim(),
+                    CustomerIdentificationNumber = EnteredIdentification,
                     CustomerResidenceCountry = Localization.FreeTaxCountryCodes[_cmbCustomerCountry.Active].ISO_3166_1_ALPHA_2,
                     CustomerIdentificationIssuerCountry = Localization.CountryCodes[_cmbDocumentCountry.Active].ISO_3166_1_ALPHA_2,
                 };
@@ -399,12 +435,12 @@
                 {
                     _taxFreeSummaryData.DocCountry = Localization.CountryCodes[_cmbDocumentCountry.Active].ISO_3166_1_ALPHA_2;
                 }
-                _taxFreeSummaryData.DocId = _txtIdentification.Text.Trim();
-                _taxFreeSummaryData.CustomerName = _txtName.Text.Trim();
-                _taxFreeSummaryData.Vat = _txtVat.Text.Trim();
-                _taxFreeSummaryData.Address = _tvAddress.Buffer.Text;
-                _taxFreeSummaryData.State = _txtState.Text;
-                _taxFreeSummaryData.PostalCode = _txtPostalCode.Text;
+                _taxFreeSummaryData.DocId = EnteredIdentification;
+                _taxFreeSummaryData.CustomerName = EnteredName;
+                _taxFreeSummaryData.Vat = EnteredVat;
+                _taxFreeSummaryData.Address = EnteredAddress;
+                _taxFreeSummaryData.State = EnteredState;
+                _taxFreeSummaryData.PostalCode = EnteredPostalCode;
                 _taxFreeSummaryData.DateOfBirth = _cmbBirthDate.CurrentDate;
             }
             catch (Exception ex)
